The curtain under the polylines paints areas where the attribute has no data as if they held values, so gaps in the data cannot be told from real results. Offer a way to leave those areas out of the drawing, switched off by default so existing views look the same.

ValueRange already knows what a missing value is: NaN, or anything beyond 1e15 in magnitude, is passed over when the range is computed. Draw has no such rule. It sends every corner of every quad through the same formula. Take corner values 2, 6, 5 and NaN, with the range at 2 to 6. The first three give 0, 1 and 0.75, but the fourth gives NaN, and that goes to the colour template. If the missing value is stored as 1e30, the result is about 2.5e29 instead. Whatever colour comes back, it stands for no real value, and it probably blends into the neighbouring corners too.

I add a SkipNoData property beside Wireframe, and Draw leaves out a quad when any of its four corners lacks data. A quad is the right unit, because dropping single vertices between Begin and End would shift the grouping of all later ones. Requiring only one good corner would still leave a made-up colour on the others. With the option on, the quad above disappears, while one with corners 2, 3, 5 and 6 is still coloured at 0, 0.25, 0.75 and 1.

The no-data test moves into one small method that both the range and the drawing use, so the two cannot drift apart. I filter in Draw and not in GetQuads, because the isolines code takes that list as well and should keep getting the full curtain. The range still counts the good corners of skipped quads, so switching the option does not recolour what remains.

If no corner has data, the option leaves nothing to draw; with it off, every corner still gets 1, as today, and the comment in ValueRange has to say so correctly. The option costs a third attribute lookup per drawn corner, only while it is on. A test should pin down that the default draws all quads, that one NaN or 1e30 corner removes exactly its own quad, and that a value of exactly 1e15 still counts as data.

@@ -53,6 +53,11 @@
         /// Draw switches the polygon mode to lines while this is set.
         /// </summary>
         public bool Wireframe { get; set; }
+
+        /// <summary>
+        /// Draw leaves out every quad with a no-data corner while this is set; GetQuads still returns them all.
+        /// </summary>
+        public bool SkipNoData { get; set; }
 
         /// <summary>The curtain's quads (corners bottom-left, top-left, top-right, bottom-right); built once.</summary>
         public List<Quad3D> GetQuads()
@@ -141,12 +146,26 @@
                 foreach (Point3D p in quad.Points)
                 {
                     double v = m_attribute[p.X, p.Y, p.Z];
-                    // NaN values and values beyond 1e15 in magnitude count as no data. If every
-                    // corner is skipped, min stays above max and Draw uses 1 for every corner.
-                    if (double.IsNaN(v) || Math.Abs(v) > 1e15) continue;
+                    // If every corner is skipped, min stays above max and Draw uses 1 for every
+                    // corner it draws.
+                    if (IsNoData(v)) continue;
                     min = Math.Min(min, v);
                     max = Math.Max(max, v);
                 }
+        }
+
+        /// <summary>NaN values and values beyond 1e15 in magnitude count as no data.</summary>
+        private static bool IsNoData(double v)
+        {
+            return double.IsNaN(v) || Math.Abs(v) > 1e15;
+        }
+
+        /// <summary>True when the attribute has data at every corner of the quad.</summary>
+        private bool HasData(Quad3D quad)
+        {
+            foreach (Point3D p in quad.Points)
+                if (IsNoData(m_attribute[p.X, p.Y, p.Z])) return false;
+            return true;
         }
 
         public override void Draw()
@@ -157,8 +176,9 @@
             double min, max;
             ValueRange(out min, out max);
             gl.PolygonMode(gl.FRONT_AND_BACK, Wireframe ? gl.LINE : gl.FILL);
+            List<Quad3D> quads = SkipNoData ? GetQuads().FindAll(HasData) : GetQuads();
             gl.Begin(gl.QUADS);
-            foreach (Quad3D quad in GetQuads())
+            foreach (Quad3D quad in quads)
                 for (int c = 0; c < 4; c++)
                 {
                     Point3D p = quad.Points[c];
